The dialog for saving a new search and the dialog for editing an existing one are meant to be the same form, but each is written out separately and they have drifted apart. In the edit dialog, Enter triggers Save even when the name is blank, and the name box does not stretch across the row as it does when creating. Make both dialogs look and behave alike, following the create dialog, and keep the reload-and-navigate step after a save in one place too. Titles, starting values, messages and existing callers must keep working as they do now.

The comment at the top of the class says that both Show methods build the same text box, icon button, validator and Save/Cancel row. That is the intention, but nothing holds the two methods to it. ShowUpdateSavedSearchModal carries its own complete form, from the text box to the final modal.Show(), and ShowAddSavedSearchModal carries another. Any adjustment to one has to be remembered in the other, and at least two have been missed.

The first miss is the Enter key. When creating, the key handler clicks Save only if validator.IsValid holds. When editing, it tests only ke.key == "Enter" and clicks the rendered button whatever the box contains. The validator does disable the button for a blank name, so the outcome depends on whether a disabled button swallows a scripted click. That is a toolkit detail, and I don't want it to be the only thing standing between an empty box and a stored blank name.

The second miss is layout. The create chain calls WS() on the text box before setting the placeholder, and the edit chain goes from SemiBold() straight to the placeholder. Both boxes sit beside a 48-pixel icon button in a 650-wide stack, so the edit box probably takes its default width while the create box fills the row. It is a small thing, but it is exactly the sort of drift that two copies produce.

I could patch those two spots in the edit method and stop. That would be a tiny change, but the cause would remain: the next change to the form would again need making twice. What really differs between the dialogs is a title, a starting name, a starting icon and what Save does. Four values are a good fit for one private method, with each public Show method reduced to supplying them.

I call that method ShowNameAndIconDialog. Its last parameter is a Func taking the name, the icon and an Action that hides the dialog, and returning a Task. Passing the hide action through keeps the existing contract: AddSavedSearch and UpdateSavedSearchNameAndIcon already accept one as their last argument and decide for themselves when to call it. Having the dialog close itself once the task completes would be wrong, because those helpers catch their own exceptions and a failed save would then close the form.

The create dialog is the better base, since it has the stretched box and the guarded Enter key. It needs to learn about starting values, which the edit form already handles: SetText with the stored DisplayName, and a fallback to the magnifier icon when Icon is null. Creating passes string.Empty for the name and null for the icon, so the one fallback expression serves both dialogs and the default icon string is written once.

The Enter check needs some care. Simply carrying validator.IsValid over to editing would make an untouched edit dialog depend on what the validator answers before it has run, and the existing comment beside the enabled state says that it has not run when the dialog opens. Someone who opens the dialog, changes only the icon and presses Enter in the name box gets a save today, and that must continue. So I test the text itself with string.IsNullOrWhiteSpace, which is the same condition the validation rule uses and is correct at any moment.

The initial state of the Save button follows the same reasoning. Creating sets it to false outright, while editing derives it from name.Text. The derived form covers both cases: an empty starting name gives false, and a stored name gives true. After that the OnValidation hook takes over, as it does now.

Take the stored name "Reports" in the edit dialog. Today Save starts enabled and Enter clicks it; under the shared form name.Text is "Reports", so both still hold. Now clear the box, type three spaces and press Enter. The present edit handler reaches addButton.Render().click(). The new condition evaluates IsNullOrWhiteSpace on the spaces as true, negates it, and the click never happens.

For creating, take the text "  Weekly  ". The handler currently copies its inputs into locals and passes the trimmed "Weekly" to AddSavedSearch. The shared handler calls save(name.Text.Trim(), selectedIcon, ...), whose arguments are evaluated before the delegate runs, so the values are still fixed before anything is awaited. The locals for the callback, flag and request are no longer needed, because the lambda in the public method captures those parameters and nothing reassigns them.

The step after a save is repeated as well. Creating, renaming and replacing the stored request each await Views.SpacesView.LoadDataAsync() and then navigate to the space if navigateAfter is set. I move that pair into ReloadSpacesView, which takes the UID and the flag. The callbacks stay where they are, ahead of the reload, and the hide call in the two dialog helpers still follows it.

ReloadSpacesView deliberately has no try block. If the reload or the navigation throws, the exception surfaces at the await in the calling helper, inside its existing try, so it is reported just as before. I considered folding the whole helpers together, error handling included, but their write steps and messages differ, and a single method would need enough parameters to hide what each one does.

No caller needs to change. The search box passes only the serialized request; the space view passes the space, an empty callback and true; the spaces list passes just the metadata. All of these bind to public signatures I leave alone, defaults included. The space view also calls UpdateSavedSearchRequest directly with a success toast as its callback, and that signature and ordering stay put too.

Tests should pin both entry points. For editing: the box starts with the DisplayName, a null Icon shows the magnifier, Enter on an untouched name saves, and Enter on a blank one calls nothing. For creating: Save starts disabled and a padded name arrives trimmed. For all three write paths, the reload should come before the navigation, and no navigation should happen when navigateAfter is false. The stretched box in the edit dialog is best checked by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds the dialogs that create or rename a saved-search space, where the user gives it a name
  * and picks an emoji icon. It also holds the async helpers that write those changes through the
- * API. Both Show methods build the same text box, icon button, validator and Save/Cancel row. Save
- * reads the current text and icon when clicked and passes them to a helper. The helper calls the
+ * API. Both Show methods open the same dialog, with one text box, icon button, validator and
+ * Save/Cancel row, and supply only the title, the starting values and the save action. Save reads
+ * the current text and icon when clicked and passes them to a helper. The helper calls the
  * API, reloads the spaces view, optionally navigates to the space and only then hides the dialog.
  * Exceptions in the helpers become an error toast plus a console log instead of being rethrown.
  */
@@ -23,17 +24,33 @@
         /// </summary>
         public static void ShowAddSavedSearchModal(string savedSearchRequest, Action<UID.UID128> onCreate = null, bool navigateAfter = true)
         {
+            ShowNameAndIconDialog(
+                "Save Search".t(),
+                string.Empty,
+                null,
+                (searchName, iconName, hide) => AddSavedSearch(onCreate, navigateAfter, searchName, iconName, savedSearchRequest, hide));
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog shared by creating and editing. A null initialIcon falls
+        /// back to the magnifier. The save delegate receives the trimmed name, the chosen icon and
+        /// an action that hides the dialog, which it should call only once saving has succeeded.
+        /// </summary>
+        private static void ShowNameAndIconDialog(string title, string initialName, string initialIcon, Func<string, string, Action, Task> save)
+        {
             var name = UI.TextBox("")
                 .Large()
                 .H(48)
                 .UnlockHeight()
                 .SemiBold()
                 .WS()
-                .SetPlaceholder("Give your search a name".t());
+                .SetPlaceholder("Give your search a name".t())
+                .SetText(initialName);
 
             // This captured local is reassigned by the emoji picker callback and read by Save at
-            // click time, so whichever icon was picked last is the one saved.
-            var selectedIcon = "ec ec-mag-right";
+            // click time, so whichever icon was picked last is the one saved. New spaces, and
+            // spaces stored without an icon, start with the magnifier.
+            var selectedIcon = initialIcon ?? "ec ec-mag-right";
             var icon = UI.Button("")
                 .NoPadding()
                 .NoMinSize()
@@ -58,7 +75,7 @@
                 });
             });
 
-            var modal = UI.Modal(UI.TextBlock("Save Search".t()).SemiBold().Medium().TextCenter().WS())
+            var modal = UI.Modal(UI.TextBlock(title).SemiBold().Medium().TextCenter().WS())
                 .HideCloseButton()
                 .LightDismiss()
                 .PB(16)
@@ -68,23 +85,18 @@
                 .Button("Save".t())
                 .Primary()
                 .OnClickSpinWhile(async () => {
-                    // Values are read into locals before the await. The name is trimmed, so "
-                    // Weekly  " is saved as "Weekly".
-                    var onCreateFunc = onCreate;
-                    var navigateAfterFlag = navigateAfter;
-                    var searchName = name.Text.Trim();
-                    var iconName = selectedIcon;
-                    var request = savedSearchRequest;
+                    // Name and icon are read when Save is clicked, not when the dialog opens. The
+                    // name is trimmed, so surrounding spaces are never saved.
                     // Hiding is passed in as a callback, so the dialog closes only after a
                     // successful save and stays open after a failure.
-                    await AddSavedSearch(onCreateFunc, navigateAfterFlag, searchName, iconName, request, () => modal.Hide());
+                    await save(name.Text.Trim(), selectedIcon, () => modal.Hide());
                 });
 
             name.OnKeyUp((tb, ke) => {
-                // Clicking the rendered button, rather than calling the helper directly, runs the
-                // same spinner-wrapped handler as a mouse click. The IsValid check stops Enter
-                // from submitting a blank name.
-                if (ke.key == "Enter" && validator.IsValid){
+                // Clicking the rendered button, rather than calling save directly, runs the same
+                // spinner-wrapped handler as a mouse click. The text is checked here, and not
+                // through the validator, because Enter can arrive before any validation has run.
+                if (ke.key == "Enter" && !string.IsNullOrWhiteSpace(name.Text)){
                     addButton.Render().click();
                     return;
                 }
@@ -97,9 +109,9 @@
 
             validator.OnValidation(v => addButton.IsEnabled = v == ValidationState.Valid);
 
-            // Save starts disabled because the box starts empty and no validation event has fired
-            // yet.
-            addButton.IsEnabled = false;
+            // The enabled state is seeded from the starting name because no validation event has
+            // fired yet. An empty box disables Save, a stored name of "Reports" enables it.
+            addButton.IsEnabled = !string.IsNullOrWhiteSpace(name.Text);
 
             modal.Content(UI.VStack()
                 .W(650)
@@ -126,6 +138,21 @@
             modal.Show();
         }
 
+        /// <summary>
+        /// Final step of every write. The spaces view is reloaded before any navigation, so its
+        /// data already reflects the created or changed space. Exceptions are left to the calling
+        /// helper, which reports them.
+        /// </summary>
+        private static async Task ReloadSpacesView(UID.UID128 savedSearchSpaceUID, bool navigateAfter)
+        {
+            await Views.SpacesView.LoadDataAsync();
+
+            if (navigateAfter)
+            {
+                Router.Navigate(DefaultRoutes.Spaces.ForSavedSearchSpace(savedSearchSpaceUID), true);
+            }
+        }
+
         private static async Task AddSavedSearch(Action<UID.UID128> onCreate, bool navigateAfter, string searchName, string selectedIcon, string savedSearchRequest, Action hide)
         {
             try {
@@ -146,13 +173,7 @@
 
                 onCreate?.Invoke(savedSarchSpaceUID);
 
-                // The spaces view is reloaded before navigation so that its data already contains
-                // the new space.
-                await Views.SpacesView.LoadDataAsync();
-
-                if (navigateAfter){
-                    Router.Navigate(DefaultRoutes.Spaces.ForSavedSearchSpace(savedSarchSpaceUID), true);
-                }
+                await ReloadSpacesView(savedSarchSpaceUID, navigateAfter);
 
                 hide();
             }
@@ -164,96 +185,13 @@
 
         public static void ShowUpdateSavedSearchModal(Schema.SavedSearchSpaceMetadata currentMetadata, Action onUpdate = null, bool navigateAfter = true)
         {
-            var name = UI.TextBox("")
-                .Large()
-                .H(48)
-                .UnlockHeight()
-                .SemiBold()
-                .SetPlaceholder("Give your search a name".t())
-                .SetText(currentMetadata.DisplayName);
-
-            // A space stored without an icon falls back to the same magnifier icon the create
-            // dialog uses.
-            var selectedIcon = currentMetadata.Icon ?? "ec ec-mag-right";
-            var icon = UI.Button("")
-                .NoPadding()
-                .NoMinSize()
-                .H(48)
-                .W(48)
-                .SetIcon(selectedIcon + " tss-fontsize-xxlarge");
-
-            var validator = UI.Validator();
-
-            name.Validation(tb => string.IsNullOrWhiteSpace(tb.Text) ? "Missing name".t() : null, validator);
-
-            name.MaxLength = 100;
-
-            icon.OnClick(() => {
-                EmojiSelector.ShowAsTooltip(icon.Render(), selected => {
-                    icon.SetIcon("tss-fontsize-xxlarge ec " + selected, "");
-                    selectedIcon = "ec " + selected;
-                });
-            });
-
-            var modal = UI.Modal(UI.TextBlock("Edit Saved Search".t()).SemiBold().Medium().TextCenter().WS())
-                .HideCloseButton()
-                .LightDismiss()
-                .PB(16)
-                .PT(16);
-
-            var addButton = UI
-                .Button("Save".t())
-                .Primary()
-                .OnClickSpinWhile(async () => {
-                    // The space is identified by currentMetadata.TaskUID. Name and icon are read
-                    // when Save is clicked, not when the dialog opens.
-                    await UpdateSavedSearchNameAndIcon(currentMetadata.TaskUID, onUpdate, navigateAfter, name.Text.Trim(), selectedIcon, () => modal.Hide());
-                });
-
-            name.OnKeyUp((tb, ke) => {
-                // Enter here clicks Save without consulting the validator, unlike the create
-                // dialog.
-                if (ke.key == "Enter"){
-                    addButton.Render().click();
-                    return;
-                }
-
-                if (ke.key == "Escape") {
-                    modal.Hide();
-                    return;
-                }
-           
-            });
-
-            validator.OnValidation(v => addButton.IsEnabled = v == ValidationState.Valid);
-
-            // The enabled state is seeded from the existing name because the validator has not run
-            // yet. A stored name of "Reports" enables Save immediately.
-            addButton.IsEnabled = !string.IsNullOrWhiteSpace(name.Text);
-
-            modal.Content(UI.VStack()
-                .W(650)
-                .PT(32)
-                .PL(16)
-                .PR(16)
-                .Children(
-                    UI.HStack()
-                    .WS()
-                    .AlignItemsCenter()
-                    .Children(
-                        icon,
-                        name.Focus()
-                    ).PB(16),
-                    UI.HStack()
-                    .PT(32)
-                    .WS()
-                    .JustifyContent(ItemJustify.Start)
-                    .AlignItemsCenter()
-                    .Children(
-                        addButton,
-                        UI.Button("Cancel".t()).OnClick(() => modal.Hide()))));
-
-            modal.Show();
+            // The space is identified by currentMetadata.TaskUID. The other metadata only supplies
+            // the starting name and icon.
+            ShowNameAndIconDialog(
+                "Edit Saved Search".t(),
+                currentMetadata.DisplayName,
+                currentMetadata.Icon,
+                (searchName, iconName, hide) => UpdateSavedSearchNameAndIcon(currentMetadata.TaskUID, onUpdate, navigateAfter, searchName, iconName, hide));
         }
 
         /// <summary>
@@ -272,12 +210,8 @@
                 await API.Spaces.UpdateSavedSearchSpace(space.TaskUID, space);
                 onUpdate?.Invoke();
 
-                await Views.SpacesView.LoadDataAsync();
-
-                if (navigateAfter)
-                {
-                    Router.Navigate(DefaultRoutes.Spaces.ForSavedSearchSpace(savedSearchSpaceUID), true);
-                }
+                await ReloadSpacesView(savedSearchSpaceUID, navigateAfter);
+
                 // Hiding comes last, so any exception from the fetch, update, refresh or
                 // navigation leaves the dialog open with an error toast.
                 hide();
@@ -305,14 +239,7 @@
                 await API.Spaces.UpdateSavedSearchSpace(space.TaskUID, space);
                 onUpdate?.Invoke();
 
-                // The view is reloaded after the update so the spaces list reflects the changed
-                // request before any navigation.
-                await Views.SpacesView.LoadDataAsync();
-
-                if (navigateAfter)
-                {
-                    Router.Navigate(DefaultRoutes.Spaces.ForSavedSearchSpace(savedSearchSpaceUID), true);
-                }
+                await ReloadSpacesView(savedSearchSpaceUID, navigateAfter);
             }
             catch (Exception e)
             {
